Every changed setting reaches the tool with its value lowercased. That suits a checkbox, where True should arrive as true, but it corrupts free text: a title entered as MyApp is passed as myapp, and the user has no way to prevent it. Callers should be able to say, for individual settings, that the value must reach the tool exactly as entered. Naming a setting that does not exist should fail clearly rather than do nothing. Settings for which nobody asks this must be passed exactly as they are today.

Build loops over EntryStore.Items and turns each setting whose Value differs from its DefaultValue into a --define argument. The text after the equals sign is always setting.Value.ToLower(). The comment above the condition gives the motive: a checkbox set to True should be passed as name=true. The conversion applies to every changed setting, though, whether it holds a checkbox state or text that a person typed.

For text this loses information. Suppose a setting named title has the default App and the value MyApp. The present lines hand title=myapp to QuoteArgument, so the tool never learns the capital letters. A change of case alone fares worse. With the default app and the value App, the inequality is true, so a define is produced, but it reads title=app, which is the default again. The user's change is detected and then undone in the same statement.

I considered lowercasing only values that look like True or False and passing everything else through. That would need no new call, but it would alter what existing callers send. A choice stored as Advanced currently arrives as advanced, and a source being processed may well compare against the lowercase form. I have no basis for deciding that from this loop, so the lowercase conversion stays the default and keeping the case is something a caller asks for.

The request also has to be per setting. One switch for the whole builder would fix the title but would send True for every checkbox in the same run, which is exactly what the existing comment wants to avoid. A flag on ConfigSetting would be another home for it, but that type is probably shared with other builders, and the lowercase rule belongs to this loop. I therefore keep a set of setting names in the builder and add PreserveValueCase, which takes one name. In Build the value is chosen by looking up setting.Name in that set, and the rest of the define is assembled as before.

PreserveValueCase checks the name against the loaded settings before it records it. A misspelled name would otherwise be accepted silently, and the value would still arrive in lowercase, which is hard to trace back to the typo. The header comment says the constructor loads the setting definitions, so a caller holding a builder can already be checked against them. An unknown name gives an ArgumentException that quotes the name. If the settings are ever replaced after construction, a recorded name that no longer matches anything simply has no effect in Build.

Names are compared exactly, in PreserveValueCase and in the lookup alike, so Title does not select a setting called title; it throws. Calling the method twice for the same setting is harmless, because the names are held in a HashSet. The condition on DefaultValue is untouched, so a preserved setting that still has its default produces no define. One small difference exists for a null Value: ToLower throws on it today, whereas a preserved setting would yield an empty value after the equals sign. I accept that, since it only concerns settings that a caller has selected.

With title preserved, the value MyApp and the default App, the new lines hand title=MyApp to QuoteArgument. With the default app and the value App they give title=App, so the case-only change survives. A checkbox named debug that goes from False to True still gives debug=true in the same run, because its name is not in the set. The header comment and the comment in the loop both need to mention the exception to the lowercase rule.

A test should capture the argument string given to RunTool, probably through a small stand-in executable as the tool. It should pin down that a mixed-case value is lowercased without the call and intact with it, that a second setting in the same run is still lowercased, and that an unknown name throws ArgumentException. A preserved setting left at its default should add no define.

@@ -4,14 +4,20 @@
  * argument. The constructor checks the tool path and then loads the setting definitions from the
  * source XML, so Entries is filled before Build runs. Data goes through two temporary files, one
  * holding Content and one receiving the tool's output, and both are deleted after the run.
+ * Setting values are lowercased on the way to the tool, except for the settings that a caller has
+ * selected with PreserveValueCase.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace App.Resources
 {
     public class ResourceBuilder : ResourceToolBase
     {
+        // Names of the settings whose values Build passes on without lowercasing them.
+        private readonly HashSet<string> casePreservedSettings = new HashSet<string>();
+
         public ResourceBuilder(string toolPath, string sourcePath)
         {
             this.ToolPath = toolPath;
@@ -19,6 +25,27 @@
             this.LoadXml(this.SourcePath);
         }
 
+
+        /// <summary>
+        /// Makes Build pass the value of one setting exactly as entered instead of lowercasing it.
+        /// Use it for free text, such as a title, where upper and lower case matter. The name must
+        /// match a loaded setting exactly. Selecting the same setting again has no further effect.
+        /// </summary>
+        /// <param name="settingName">Name of the setting whose value keeps its case.</param>
+        /// <exception cref="ArgumentException">No loaded setting has this name.</exception>
+        public void PreserveValueCase(string settingName)
+        {
+            foreach (ConfigSetting setting in this.EntryStore.Items)
+            {
+                if (setting.Name == settingName)
+                {
+                    this.casePreservedSettings.Add(settingName);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("There is no setting named '" + settingName + "'.", "settingName");
+        }
 
         public override void Build(bool checkOnly)
         {
@@ -30,11 +57,15 @@
 
             foreach (ConfigSetting setting in this.EntryStore.Items)
             {
-                // Only changed settings become defines, and each value is lowercased, so a
-                // checkbox set to True is passed as name=true.
+                // Only changed settings become defines. Each value is lowercased, so a checkbox
+                // set to True is passed as name=true, unless PreserveValueCase selected the
+                // setting; then the value is passed as entered.
                 if (setting.DefaultValue != setting.Value)
                 {
-                    command = command + " --define " + QuoteArgument(setting.Name + "=" + setting.Value.ToLower());
+                    string value = this.casePreservedSettings.Contains(setting.Name)
+                        ? setting.Value
+                        : setting.Value.ToLower();
+                    command = command + " --define " + QuoteArgument(setting.Name + "=" + value);
                 }
             }
             try
